When a user finishes with a schedule record and goes back to the summary list, the list forgets which record was open, so the Edit button is focused for some other row. The list should come back with that record selected and in view, so that working through a long list does not mean finding the place again.

ReloadF5471SchOSummary clears mstrAction, switches from the input box to the list and rebuilds the summary grid. At the end, unless an exception was thrown, it only checks whether the grid has rows, and then focuses cmdF5471SchOEdit if it does and cmdF5471SchOAdd if it does not. Nothing there selects a row, so the selection is whatever the refilled DataGridView defaults to, which is probably the first row. The focused Edit button then probably acts on a record the user was not working on.

The key of the open record is in mintRecordID, but that field alone does not say whether a record was open just now, because it can keep an old value while the list is showing. mstrAction does say so: it is non-empty only while the input box is open. I therefore read both before mstrAction is cleared, and use 0 when the list was already showing. Remembering the selected row index instead would be weaker, since the rebuilt grid may hold a different number of rows. I match on the F5471SchOSummaryID cell, and moving CurrentCell also scrolls the row into view.

Suppose the grid holds ids 3, 7 and 9, and the user returns from record 7 with mstrAction equal to "EDIT". Today Edit gets the focus and no code selects record 7. With the new lines intOpenRecordID is 7, the second row becomes current and selected, and then Edit gets the focus. If mstrAction is "", intOpenRecordID is 0 and the search is skipped, so the grid keeps its default selection.

The constructor also calls this method, when no record is open yet, so the first display stays as it is. An abandoned new record with id 0 is skipped too, and a record deleted while open matches no row. A newly saved record is selected only if the save code stores its new key in mintRecordID, which still has to be checked. A test should pin down the return from a middle record, a deleted record, and a reload from the list itself.

@@ -441,10 +441,14 @@
 
         /// <summary>
         /// Returns to the list view: clears mstrAction, hides the input box, enables Add and the
-        /// delete menu item, disables reset, then rebuilds the summary grid from f5471_schO.
+        /// delete menu item, disables reset, then rebuilds the summary grid from f5471_schO. The
+        /// record that was open in the input box, if any, is selected again in the rebuilt grid.
         /// </summary>
         private void ReloadF5471SchOSummary()
         {
+            // Read before mstrAction is cleared; 0 means no stored record was open.
+            int intOpenRecordID = (mstrAction != "") ? mintRecordID : 0;
+
             mstrAction = "";
             gbxF5471SchO.Visible = false;
             gbxF5471SchOExpl.Visible = true;
@@ -684,6 +688,21 @@
             {
                 if (dgvF5471SchOSummary.Rows.Count > 0)
                 {
+                    if (intOpenRecordID != 0)
+                    {
+                        foreach (DataGridViewRow objRow in dgvF5471SchOSummary.Rows)
+                        {
+                            if (FormatInt(objRow.Cells["F5471SchOSummaryID"].Value.ToString().Trim()) == intOpenRecordID)
+                            {
+                                // Moving the current cell also scrolls the row into view.
+                                dgvF5471SchOSummary.ClearSelection();
+                                dgvF5471SchOSummary.CurrentCell = objRow.Cells[0];
+                                objRow.Selected = true;
+                                break;
+                            }
+                        }
+                    }
+
                     Controls["cmdF5471SchOEdit"].Focus();
                 }
                 else
